TransferMultiEdit says the same thing more than once in several places. The icon setup is written out separately for the agenda buttons and the delete button. The check that skips an already present guid exists in two versions in the client script. The postback argument is composed independently where it is sent and where it is recognised, and assigning EditValue clears the list in two branches. Copies like these can drift apart unnoticed. Each rule should be stated once, with buttons, selection behaviour, postbacks and assigned values working exactly as they do today.

The control repeats itself in four small ways, and each repetition is a rule that has to be changed in two places to stay correct. None of them produces a wrong result at present. The need is maintenance: a later change to an icon state, to the duplicate check or to the postback argument can easily reach one copy and miss the other, and nothing in the code would complain.

The buttons are the plainest case. The agenda button sets an icon url, copies it to the disabled, hot-tracked and pressed states, and sets width and height to 16 pixels. The delete button does the same with 8 pixels. What really differs is the icon, the size, the side of the editor and the tooltip, which only the agenda button has. I move the shared part into CreateImageButton, which takes the url, the size and the position, and I leave the tooltip at the one call that needs it.

I pass the finished url and not the icon index. The delete button hands the literal 30 to GetIconWithRelativeUrl, while the agenda button hands it agenda.ImageIndex, and I would have to assume the type of that property to write an index parameter. It is probably an int, but a string url is certain from the present assignments to Image.Url, and it keeps the helper free of any knowledge about where icons come from. A single size parameter is enough because both buttons use equal width and height.

The postback argument is a contract between two ends of the same class. Render passes "@Transfer" plus IdTransfer to GetPostBackEventReference, and OnLoad compares the incoming __EVENTARGUMENT with a separately built copy of that text. If one side changed alone, EditRecordChanged would silently stop being raised. A private property, PostBackArgument, gives both ends the same expression. It has to be computed on each read and not stored at construction, because IdTransfer is a settable property and callers elsewhere in the program assign it from a column alias after the control exists.

With that property the explicit null test in OnLoad is no longer needed. The prefix is a non-empty literal, so the composed text is never null, and string equality between null and a non-null string is simply false. For IdTransfer "Osoba", a request without an event argument gives false under both the present and the new condition, "@TransferOsoba" gives true under both, and "@TransferFirma" gives false under both. The wire text itself stays the same.

The client script needs more care. Transfer and TransferEditMulti both walk the list box, set bIsIn when a value equals the guid, and add the item only if it was not found. The tempting shortcut is to let Transfer call TransferEditMulti with two one-element arrays, since both end by closing the window and then running {1} and {2}. I decide against it. ClientOperationAfterChange is pasted as text into each function body, so a configured operation may refer to Transfer's parameters id, guid or caption. Running it inside the other function would take those names away from it.

So I share only the step that is truly common. A new script function, AddTransferItem followed by the transfer id, looks for the guid, returns if it finds it, and otherwise adds the item. Transfer calls it once and TransferEditMulti calls it for each entry. Both keep their own closing of the window and their own copies of {1} and {2}, so the order stays as it is: items first, then close, then the configured operation, then the change flag and any postback. The id suffix keeps the helper separate for each control on a page, just as the existing function names do.

Take a list that already holds A and a call to TransferEditMulti with guids [A, B, A]. Today the first pass finds A and skips it, the second adds B, and the third finds A again, so the list ends as A, B. With the shared function the first call returns early, the second adds B and the third returns early, which gives the same A, B. With [B, B] on an empty list, the second call sees the B just added, because the list is searched afresh on every call, so only one B ends up there. That also holds today.

Loop variables deserve a look. The present functions assign i and idx without declaring them, so they are page-wide globals. TransferEditMulti goes on using i as its counter, so the helper must not touch it, and I declare idx with var inside the helper. The only traces on the page are one additional function name, bIsIn no longer being a local of the two transfer functions, idx no longer being a global, and Transfer no longer setting the global i. An operation relying on that flag is very unlikely, though configured values of ClientOperationAfterChange are worth a quick search. The comment above the script should name the function that now does the check.

In the EditValue setter, the null branch clears the list and returns, and the normal branch casts and then clears as well. Casting null to List<EditRecord> yields null without an exception, so the cast can come first, followed by one clear and a return when there is nothing to add. The cast has to stay ahead of the clear. Today a value of the wrong type throws InvalidCastException while the old items are still in the list, and clearing first would lose them. I put that ordering into the comment so that nobody swaps the two lines later.

Two inputs show the setter at work. Assigning null to a list of three items leaves zero items before and after the change. Assigning a string such as "abc" throws InvalidCastException and leaves the three items in place, again in both forms. An empty list of records clears the box and the loop has nothing to add.

A test should pin down what must not move. For the buttons, that means a 16 pixel icon on the left with the agenda caption as tooltip and an 8 pixel icon on the right, each with the same url in all four states. For the postback, the argument rendered with AutoPostBack set should be the one that raises EditRecordChanged on the next load. The script is best exercised in a browser with the [A, B, A] case and with an operation that reads guid after a single selection. For the setter, the null and wrong-type assignments are the cases worth having.

@@ -171,15 +171,8 @@
                 // The agenda supplies the button's icon index and tooltip caption.
                 Agenda agenda = WebModuleRegister.ObjectRegister.GetAgenda(ka);
                 // Create edit button.
-                EditButton editButton1 = new EditButton();
-                editButton1.Image.Url = WebResourceManager.GetIconWithRelativeUrl(agenda.ImageIndex);
-                editButton1.Image.Width = Unit.Pixel(16);
-                editButton1.Image.Height = Unit.Pixel(16);
-                editButton1.Image.UrlDisabled = editButton1.Image.Url;
-                editButton1.Image.UrlHottracked = editButton1.Image.Url;
-                editButton1.Image.UrlPressed = editButton1.Image.Url;
+                EditButton editButton1 = CreateImageButton(WebResourceManager.GetIconWithRelativeUrl(agenda.ImageIndex), 16, ButtonsPosition.Left);
                 editButton1.ToolTip = agenda.PresentCaption;
-                editButton1.Position = ButtonsPosition.Left;
                 buttonEdit.Buttons.Add(editButton1);
 
                 // The selection page receives the agenda code as an integer, type=multiedt,
@@ -198,14 +191,7 @@
             if (EnableDeleteAgendaPrvek)
             {
                 // Create edit button.
-                EditButton delButton = new EditButton();
-                delButton.Position = ButtonsPosition.Right;
-                delButton.Image.Url = WebResourceManager.GetIconWithRelativeUrl(30);
-                delButton.Image.UrlDisabled = delButton.Image.Url;
-                delButton.Image.UrlHottracked = delButton.Image.Url;
-                delButton.Image.UrlPressed = delButton.Image.Url;
-                delButton.Image.Width = Unit.Pixel(8);
-                delButton.Image.Height = Unit.Pixel(8);
+                EditButton delButton = CreateImageButton(WebResourceManager.GetIconWithRelativeUrl(30), 8, ButtonsPosition.Right);
                 buttonEdit.Buttons.Add(delButton);
                 buttonEdit.ClientSideEvents.ButtonClick += "if (e.buttonIndex == " + col + "){ Clear" + IdTransfer + "();}";
             }
@@ -218,39 +204,64 @@
             // Matches the event argument produced by GetPostBackEventReference in Render. Any
             // other postback leaves the event unraised. The handler receives null EventArgs.
             string postBackArg = Page.Request["__EVENTARGUMENT"];
-            if (postBackArg != null && postBackArg == ("@Transfer" + IdTransfer))
+            if (postBackArg == PostBackArgument)
             {
                 OnEditRecordChanged(this, null);
             }
+        }
+
+        /// <summary>
+        /// Event argument sent by the client script in Render and recognised in OnLoad.
+        /// </summary>
+        private string PostBackArgument
+        {
+            get { return "@Transfer" + IdTransfer; }
+        }
+
+        /// <summary>
+        /// Creates a button with a square icon of imageSize pixels, the same icon being used for
+        /// every button state.
+        /// </summary>
+        private static EditButton CreateImageButton(string imageUrl, int imageSize, ButtonsPosition position)
+        {
+            EditButton button = new EditButton();
+            button.Position = position;
+            button.Image.Url = imageUrl;
+            button.Image.UrlDisabled = imageUrl;
+            button.Image.UrlHottracked = imageUrl;
+            button.Image.UrlPressed = imageUrl;
+            button.Image.Width = Unit.Pixel(imageSize);
+            button.Image.Height = Unit.Pixel(imageSize);
+            return button;
         }
 
         protected override void Render(HtmlTextWriter writer)
         {
             // In the script, {0} is IdTransfer, {1} is ClientOperationAfterChange or nothing, and
             // {2} sets EditRecordChanged on the client object hdnUniversal, followed by the
-            // postback call when AutoPostBack is set. Transfer adds one item only if its guid is
-            // not already in the list. TransferEditMulti re-checks the list for each guid, so with
+            // postback call when AutoPostBack is set. AddTransferItem adds one item only if its guid
+            // is not already in the list. TransferEditMulti calls it for each guid, so with
             // guids [A, B, A] and A already present only B is added. Clear re-reads the selection
             // after each removal because indexes shift, and it runs {2} but not {1}.
             string scriptTransferSelectedValue = string.Format(
 @"<script language=""JavaScript"">
+                                             function AddTransferItem{0}(guid,caption)
+                                             {{
+                                                for (var idx = 0; idx < lst{0}.GetItemCount(); idx++) {{ if (lst{0}.GetItem(idx).value == guid) return; }}
+                                                lst{0}.AddItem(caption,guid);
+                                             }}
                                              function Transfer{0}(id,guid,caption)
                                              {{ 
-                                                var bIsIn = false;
-                                                for (i = 0; i < lst{0}.GetItemCount(); i++) {{ if (lst{0}.GetItem(i).value == guid) {{ bIsIn = true; break; }} }}
-                                                if (!bIsIn) lst{0}.AddItem(caption,guid);
+                                                AddTransferItem{0}(guid,caption);
                                                 windows['ptr{0}'].close(); {1}; {2};}}
                                              function TransferEditMulti{0}(guids,captions)
-                                             {{ for (i = 0; i < guids.length; i++) {{ 
-                                                var bIsIn = false;
-                                                for (idx = 0; idx < lst{0}.GetItemCount(); idx++) {{ if (lst{0}.GetItem(idx).value == guids[i]) {{ bIsIn = true; break; }} ; }}
-                                                if (!bIsIn) lst{0}.AddItem(captions[i],guids[i]); 
-                                                }}; windows['ptr{0}'].close(); {1}; {2};}}
+                                             {{ for (i = 0; i < guids.length; i++) {{ AddTransferItem{0}(guids[i],captions[i]); }};
+                                                windows['ptr{0}'].close(); {1}; {2};}}
                                              function Clear{0}() 
                                              {{ while(lst{0}.GetSelectedItems().length > 0) {{ lst{0}.RemoveItem(lst{0}.GetSelectedItems()[0].index)  }} ; {2};}}
                                             </script>", IdTransfer,
                                             (String.IsNullOrEmpty(ClientOperationAfterChange) ? "" : ClientOperationAfterChange), "hdnUniversal.Set('EditRecordChanged',true); " +
-                                            (AutoPostBack ? Page.ClientScript.GetPostBackEventReference(this, "@Transfer" + IdTransfer) : ""));
+                                            (AutoPostBack ? Page.ClientScript.GetPostBackEventReference(this, PostBackArgument) : ""));
 
             // The script is written first so the functions exist before the controls that call
             // them.
@@ -348,17 +359,15 @@
             }
             set
             {
-                if (value == null)
-                {
-                    listBox.Items.Clear();
-                    return;
-                }
-                
-                // Any value other than null or a List<EditRecord> throws InvalidCastException. The
-                // list is replaced, not merged.
+                // Any value other than null or a List<EditRecord> throws InvalidCastException before
+                // the list is touched. The list is replaced, not merged, and null leaves it empty.
                 List<EditRecord> record = (List<EditRecord>)value;
                 
                 listBox.Items.Clear();
+                if (record == null)
+                {
+                    return;
+                }
                 foreach (EditRecord rc in record)
                 {
                     // The item text is the record's ToString and the value is IdRecord as a
